Working out the outcome of a processed event creates short-lived garbage on runtimes that do not optimise enum flag checks, even when the event left its screen context alone. Timer and mouse events can arrive in a steady stream, so this adds needless collector work. Make the context checks on an event item allocation-free, with every trigger result and context flag staying exactly as it is today.

The context state of an event item is a flags enum, and the present code queries it with Enum.HasFlag in three spots. Two sit in the mapping to a TriggerResult, where NoContextOk and then NewContext are tested once Cancelled has been ruled out. The third decides between NoContextOk and NoContextError when the screen passed in is null or is the event's own. HasFlag is declared on System.Enum and takes an Enum argument, so without special help from the JIT each call boxes both the value and the flag. Newer .NET runtimes remove that cost in optimised code, but .NET Framework does not, and neither does unoptimised code.

The mapping matters most. The queue's TriggerEvent returns what ProcessEvent gives back, so this is probably where nearly every event that runs its expression ends up. The commonest case is also the most expensive one: an event that is not cancelled and has touched no context fails the NoContextOk test, goes on to the NewContext test and returns None. That is two HasFlag calls and up to four boxed values to learn that nothing happened. The saving per event is small next to running a script, so I expect less garbage rather than a visible jump in speed.

I replace the calls with a small private method that masks Context and compares the outcome with the flag. Writing the mask out at each spot would work too, but three copies of the same parenthesised expression are easy to get subtly wrong. The comparison has to be against the flag itself and not against zero. HasFlag means that all bits of its argument are present, and a test for non-zero would answer differently for a member made of several bits or for one with the value zero. I have not checked how the enum's members are numbered, and with the equality form I do not need to. The method stays private because only this class needs it, and its comment says why HasFlag is avoided, so that nobody tidies it back.

Take an item with Cancelled false and Context holding NewContext and NoContextError, assuming each member is its own bit. Today the first HasFlag gives false, the second gives true, and the result is TriggerResult.Context, at the price of up to four boxes. With the mask, the same two questions get the same answers and the result is again Context, with nothing allocated. With Cancelled true, both versions return CancelCurrentEvent before looking at any flag.

The order of the checks must not move: Cancelled first, then NoContextOk, then NewContext. Tests should pin one result for each: cancelled with NewContext gives CancelCurrentEvent, NoContextOk with NewContext gives CancelRuntime, NewContext alone gives Context, and no flags give None. Clearing the event's own screen should also be covered with and without ChangeContext set beforehand, expecting NoContextOk and NoContextError respectively. Callers have nothing to adapt, since no public member changes.

@@ -85,7 +85,7 @@
         {
             if (screen == null || Equals(screen, EventScreen))
             {
-                if (Context.HasFlag(EventContext.ChangeContext))
+                if (HasContext(EventContext.ChangeContext))
                     Context |= EventContext.NoContextOk;
                 else
                     Context |= EventContext.NoContextError;
@@ -225,11 +225,25 @@
         {
             if (Cancelled)
                 return TriggerResult.CancelCurrentEvent;
-            if (Context.HasFlag(EventContext.NoContextOk))
+            if (HasContext(EventContext.NoContextOk))
                 return TriggerResult.CancelRuntime;
-            if (!Context.HasFlag(EventContext.NewContext))
+            if (!HasContext(EventContext.NewContext))
                 return TriggerResult.None;
             return TriggerResult.Context;
+        }
+
+        /// <summary>
+        /// True when all bits of the given flag are set in Context, the same answer Enum.HasFlag
+        /// gives.
+        /// </summary>
+        /// <remarks>
+        /// Enum.HasFlag boxes both operands on runtimes that do not optimise it, and these checks
+        /// are made while events are processed, so the bits are compared directly. The comparison
+        /// is with the flag and not with zero, so that a flag of several bits needs all of them.
+        /// </remarks>
+        bool HasContext(EventContext flag)
+        {
+            return (Context & flag) == flag;
         }
 
         /// <summary>
